The gacha result tutorial is built as one deeply nested expression. It has to be read from the inside out, its settings sit far from the steps they belong to, and the comment beside it leaves out the final step that hides everything. Make the construction readable in the order the player meets it, with the effect wait, the labels and the button input clearly separated and the tuning values easy to find. The tutorial itself must play exactly as it does today.

CreateSequence fetches the GachaTop tutorial record, creates a voice, and returns a single expression in which eight TutorialSequenceEx calls wrap one another. The innermost argument is the new TutorialSequence and the outermost call is HideAll, so the first thing that happens sits in the middle of the line and the last thing sits at its start. A four-line comment has to explain that inner steps run first, and then retells the flow in prose.

The layout also separates calls from their arguments. The 2f that belongs to FadeInBG stands well to the right of that name, after the whole inner chain, and the two zeros at the very end belong to HideAll at the very beginning. Anyone who wants a slower fade has to count parentheses first. The comment has drifted too: it says the sequence "finally" waits for button input, yet HideAll is applied after that wait. That is the sort of gap a line this dense invites.

I want the steps written top to bottom and grouped by what the player experiences: waiting for the result effect, reading the labels, then pressing the button. Each group becomes a small private method that takes the sequence and returns it extended, and CreateSequence lists the three and closes with HideAll. Merely breaking the expression over several lines would leave the inside-out order in place. Chaining the calls as extension methods would read well, but the present code only calls them as plain statics, so I keep that form instead of relying on how they are declared. Passing a TutorialSequence between steps presumes each helper hands that type back; this is probably so, since the innermost call receives one and the outermost result is returned as one, and the compiler settles it.

The fade time, the label path format and the centre and size of the input circle get names at the top of the class, next to endEffect. I leave the 1 and 2 given to NavigatorLoop as literals: the comment says labels _01 and _02 are shown, but that fits both a first-and-last pair and a start-and-count pair, and a name would assert one of them without evidence.

Order is the thing to protect. The record lookup and the voice creation stay ahead of everything else, and SceneInterruptAction is still evaluated after the NavigatorLoop call and before the input step. Waiting on endEffect is unchanged: OnEndEffect completes the subject, and because a completed UniRx Subject also completes a late subscriber, an effect that ends before the wait begins still lets the tutorial go on. A second call to OnEndEffect remains harmless for the same reason.

Concrete values make the equivalence easy to check. Today the format with number 1 gives "Tutorial/LabelGachaResult_01" and with 2 gives "Tutorial/LabelGachaResult_02"; the named constant holds the same text, so it gives the same paths. The fade receives 2f with a trailing 0f before and after, and the mask is still a circle at (-86, -45) with size (160, 160), anchored LowerCenter, with UpperCenter passed separately.

Nothing public changes: the scene is still constructed with State.Next from the sequence data, and the new members are all private. A test worth having would play the scene and pin that no label appears until OnEndEffect is called, that the background comes back before the labels, and that the hide step comes only after the button input. The descriptive comments should follow the new grouping, including the one at the head of the file, so that the closing hide is no longer left out.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha result screen as a tutorial. Initialize prepares the tutorial manager before the
  * normal result setup and then starts a sequence. OnEndEffect completes the endEffect subject, and
- * that completion lets the sequence move past the result effect.
+ * that completion lets the sequence move past the result effect. The sequence is built in the order
+ * it plays: the effect phase, the label phase, the button phase, and a final step that hides all.
  */
 using Assets.Scripts.Application.Menu.Gacha.Args;
 using Assets.Scripts.Application.Tutorial;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private Subject<Unit> endEffect = new Subject<Unit>();
 
+		private const float BgFadeTime = 2f;
+		private const string LabelFormat = "Tutorial/LabelGachaResult_{0:D2}";
+		private static readonly Vector2 InputCirclePosition = new Vector2(-86f, -45f);
+		private static readonly Vector2 InputCircleSize = new Vector2(160f, 160f);
+
 		public TutorialGachaResult(Base.State st = Base.State.Next, string jump = null) : base(st, jump)
 		{
 			this.SetSceneName("gacharesult");
@@ -40,6 +46,7 @@
 			yield break;
 		}
 
+		// Ends the wait in the effect phase, so that the background and the labels can follow.
 		public override void OnEndEffect()
 		{
 			this.endEffect.OnCompleted();
@@ -49,11 +56,33 @@
 		{
 			Quanonia.Tutorial tutorialByTitle = MasterUtil.GetTutorialByTitle(MasterUtil.TutorialTitle.GachaTop);
 			Voice voice = Voice.Create(Voice.GachaResult);
-			// Inner steps run first. The sequence hides the background, waits for endEffect to
-			// complete, then shows the background and fades it in over 2. It shows labels _01 and
-			// _02 and sets the scene interrupt using the GachaTop tutorial record fetched above.
-			// Finally it waits for button input in a circle at (-86,-45) sized 160.
-			return TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.FromAction(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.ActiveBG(TutorialSequenceEx.FromObservable<Unit>(TutorialSequenceEx.ActiveBG(new TutorialSequence(), false, 0f, 0f), this.endEffect), true, 0f, 0f), 2f, 0f), PresetPosition.Middle, "Tutorial/LabelGachaResult_{0:D2}", 1, 2, voice, true, true), TutorialManager.SceneInterruptAction(GachaResultSceneManager.Instance, tutorialByTitle)), new Mask.Option(Shape.Circle, new Vector2(-86f, -45f), new Vector2(160f, 160f), TextAnchor.LowerCenter), TextAnchor.UpperCenter, default(TriggerOption)), 0f, 0f);
+			TutorialSequence sequence = this.AppendEffectPhase(new TutorialSequence());
+			sequence = this.AppendLabelPhase(sequence, voice, tutorialByTitle);
+			sequence = this.AppendButtonPhase(sequence);
+			return TutorialSequenceEx.HideAll(sequence, 0f, 0f);
+		}
+
+		// Hides the background until endEffect completes, then shows it and fades it in.
+		private TutorialSequence AppendEffectPhase(TutorialSequence sequence)
+		{
+			sequence = TutorialSequenceEx.ActiveBG(sequence, false, 0f, 0f);
+			sequence = TutorialSequenceEx.FromObservable<Unit>(sequence, this.endEffect);
+			sequence = TutorialSequenceEx.ActiveBG(sequence, true, 0f, 0f);
+			return TutorialSequenceEx.FadeInBG(sequence, BgFadeTime, 0f);
+		}
+
+		// Shows labels _01 and _02, then sets the scene interrupt using the given tutorial record.
+		private TutorialSequence AppendLabelPhase(TutorialSequence sequence, Voice voice, Quanonia.Tutorial tutorial)
+		{
+			sequence = TutorialSequenceEx.NavigatorLoop(sequence, PresetPosition.Middle, LabelFormat, 1, 2, voice, true, true);
+			return TutorialSequenceEx.FromAction(sequence, TutorialManager.SceneInterruptAction(GachaResultSceneManager.Instance, tutorial));
+		}
+
+		// Waits for button input inside the input circle.
+		private TutorialSequence AppendButtonPhase(TutorialSequence sequence)
+		{
+			Mask.Option mask = new Mask.Option(Shape.Circle, InputCirclePosition, InputCircleSize, TextAnchor.LowerCenter);
+			return TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(sequence, mask, TextAnchor.UpperCenter, default(TriggerOption));
 		}
 	}
 }
